Code that only needs to know which metamodels and model types are available, or which type a location has, must today depend on the whole of IMetaObjectFacility, including creating, saving and unwrapping models. That hands out far more power than such code needs and makes stand-ins for it laborious. Offer the four lookup queries as a contract of their own that any facility also satisfies. Existing callers and implementers must compile unchanged and get the same results. Assemblies built separately against the facility should be rebuilt, and reflection over it will find those queries on the narrower contract.

IMetaObjectFacility is one flat interface today. The same declaration that creates a model also answers what is registered: GetModelTypeFromPath, GetRegisteredMetamodels, GetRegisteredMetamodelModelTypes and GetRegisteredModelTypes sit between the CreateModel overloads and IsUrnSubstitute. Its own summary says that it provides access to models and metamodels, and those are really two jobs. One brings models into being and writes them out; the other describes what kinds of model there are.

The cost falls on code that needs only the second job. A component that lists the registered model types, or picks one for a location, has to accept a full facility, because no smaller type declares those queries. Its signature then says nothing about what it does with the facility, and nothing stops it from later calling SaveModel. A stand-in for it has to supply CreateModel, LoadModel, WrapModelElement and the rest, even though none of them is ever called.

I want a base interface, IModelTypeCatalog, that declares exactly those four queries, with IMetaObjectFacility deriving from it. A facility is then a catalog by definition. Any caller holding a facility can pass it where a catalog is wanted, with no cast and no adapter object. The signatures and their documentation move over as they are, so the meaning of each query does not shift.

The alternative is a separate interface that merely repeats the four signatures and is not related to the facility. That leaves two declarations to keep in step, and a value typed as IMetaObjectFacility would not convert implicitly to it. Each implementing class would also have to name the new interface. Deriving and keeping duplicates in the facility is no better: the duplicates would hide the inherited members and bring compiler warnings. Moving the members gives one declaration and one relationship.

The main risk in moving interface members is explicit implementation. A class that writes a method as IMetaObjectFacility.GetRegisteredModelTypes stops compiling once that member is declared in a base interface. GarmenoFacility implements all four queries as ordinary public methods. MetaObjectPlatform does so for the three registration queries, and it calls GetModelTypeFromPath by its simple name, which an explicit implementation would not allow. Public methods satisfy an inherited interface member just as they satisfy a direct one, so neither class needs to change.

That same risk decides where I stop. IsUrnSubstitute is also a pure question and could arguably belong to the catalog, and LoadMetamodelSet deals with metamodels too. But one compares two URNs without being a listing of anything, and the other loads something, so neither fits a contract about what is registered. I leave both on the facility. The catalog stays small and has a single subject, and I take on no further assumptions about how implementers wrote those two members.

Callers by source are unaffected. Member lookup on an interface includes its base interfaces, so facility.GetRegisteredModelTypes() binds as before, and so does the same call through IMetaObjectPlatform, which extends the facility. GetRegisteredModelType, the extension method that takes an IMetaObjectFacility and a URN, keeps its receiver type and stays applicable. The catalog brings no overload that could compete with any of these, because it holds only the names that have moved.

Take a registry with two model types, A and B. Today a method with a parameter of type IMetaObjectFacility enumerates GetRegisteredModelTypes() and sees A and B. With the new declarations the same method still compiles and sees A and B, since the same implementation runs. If its parameter becomes IModelTypeCatalog, it again sees A and B, but a call to SaveModel inside it no longer compiles. A stand-in for that second form needs four methods and nothing about sessions, encodings or native objects.

Reflection is where the difference shows. Today typeof(IMetaObjectFacility).GetMethod("GetRegisteredModelTypes") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the same lookup on typeof(IModelTypeCatalog) finds it. Assemblies that are compiled separately also carry a reference to the old declaring type, so I would have them rebuilt and not rely on the runtime to resolve it. Whether any code outside the solution depends on either point still has to be checked.

The documentation needs a little care, because someone reading the facility no longer meets the type queries right beside the methods that consume a model type. CreateModel describes its modelType parameter only as the type of model, and LoadModel says only that it may be null when unknown. I point all four of those parameters to GetRegisteredModelTypes on the catalog as one source. The wording is "such as", because a model type obtained from GetModelTypeFromPath or from the metamodel model types is just as acceptable to the signature. The null case of LoadModel stays documented as it is.

I also add remarks to both interfaces. On the facility they say that the lookup queries come from the catalog and that code needing only those should ask for it. On the catalog they say that it does not create, load or save models. I avoid promising more than that: whether the enumerations are snapshots, or what happens for a location of unknown type, is not settled by the present comments, and this is not the place to invent such guarantees. The name of the new type should be checked against the rest of the namespace, though a clash would show up at once as a compile error.

A test should pin the relationship more than the behaviour. It can pass one facility instance as both types and assert that each of the four queries gives equal results through either reference. A small stand-in that implements only the catalog, returning A and B, proves that the contract can be satisfied alone. Compiling the existing implementers and a call through IMetaObjectPlatform covers the rest, since a mistake in moving a signature would surface there as a build failure and not as a wrong value.

@@ -8,47 +8,27 @@
     /// <summary>
     /// Provides access to models and metamodels.
     /// </summary>
-    public interface IMetaObjectFacility
+    /// <remarks>
+    /// The queries for registered metamodels and model types are inherited from
+    /// <see cref="IModelTypeCatalog"/>. Code that needs only those queries should
+    /// depend on that interface instead of on the whole facility.
+    /// </remarks>
+    public interface IMetaObjectFacility : IModelTypeCatalog
     {
         /// <summary>
         /// Creates a new, empty model of a specified model type.
         /// </summary>
-        /// <param name="modelType">The type of model.</param>
+        /// <param name="modelType">The type of model, such as one from <see cref="IModelTypeCatalog.GetRegisteredModelTypes"/>.</param>
         /// <returns>The model.</returns>
         IModel CreateModel(IModelType modelType);
 
         /// <summary>
         /// Creates a new, empty model of a specified model type in a session.
         /// </summary>
-        /// <param name="modelType">The type of model.</param>
+        /// <param name="modelType">The type of model, such as one from <see cref="IModelTypeCatalog.GetRegisteredModelTypes"/>.</param>
         /// <param name="session">The session.</param>
         /// <returns>The model.</returns>
         IModel CreateModel(IModelType modelType, ISession session);
-
-        /// <summary>
-        /// Gets the model type for a model location.
-        /// </summary>
-        /// <param name="modelLocation">The model location.</param>
-        /// <returns>The model type.</returns>
-        IModelType GetModelTypeFromPath(string modelLocation);
-
-        /// <summary>
-        /// Gets the registered metamodels.
-        /// </summary>
-        /// <returns>The metamodels.</returns>
-        IEnumerable<IMetamodel> GetRegisteredMetamodels();
-
-        /// <summary>
-        /// Gets the registered metamodel model types.
-        /// </summary>
-        /// <returns>The model types.</returns>
-        IEnumerable<IModelType> GetRegisteredMetamodelModelTypes();
-
-        /// <summary>
-        /// Gets the registered model types.
-        /// </summary>
-        /// <returns>The model types.</returns>
-        IEnumerable<IModelType> GetRegisteredModelTypes();
 
         /// <summary>
         /// Determines whether a URN may substitute another URN.
@@ -70,7 +50,7 @@
         /// Loads a model.
         /// </summary>
         /// <param name="location">The model location.</param>
-        /// <param name="modelType">The model type, or <c>null</c> if it is unknown.</param>
+        /// <param name="modelType">The model type, such as one from <see cref="IModelTypeCatalog.GetRegisteredModelTypes"/>, or <c>null</c> if it is unknown.</param>
         /// <param name="allowReuse">A value indicating whether an already loaded model may be reused.</param>
         /// <returns>The model.</returns>
         IModel LoadModel(string location, IModelType modelType = null, bool allowReuse = false);
@@ -80,7 +60,7 @@
         /// </summary>
         /// <param name="location">The model location.</param>
         /// <param name="session">The session.</param>
-        /// <param name="modelType">The model type, or <c>null</c> if it is unknown.</param>
+        /// <param name="modelType">The model type, such as one from <see cref="IModelTypeCatalog.GetRegisteredModelTypes"/>, or <c>null</c> if it is unknown.</param>
         /// <param name="allowReuse">A value indicating whether an already loaded model may be reused.</param>
         /// <returns>The model.</returns>
         IModel LoadModel(string location, ISession session, IModelType modelType = null, bool allowReuse = false);
@@ -114,4 +94,40 @@
         /// <returns>The wrapped model element.</returns>
         IModelElement WrapModelElement(object nativeObject);
     }
+
+    /// <summary>
+    /// Provides information about the registered metamodels and model types.
+    /// </summary>
+    /// <remarks>
+    /// A catalog only answers which metamodels and model types there are and which
+    /// model type belongs to a location. It does not create, load or save models;
+    /// see <see cref="IMetaObjectFacility"/> for that.
+    /// </remarks>
+    public interface IModelTypeCatalog
+    {
+        /// <summary>
+        /// Gets the model type for a model location.
+        /// </summary>
+        /// <param name="modelLocation">The model location.</param>
+        /// <returns>The model type.</returns>
+        IModelType GetModelTypeFromPath(string modelLocation);
+
+        /// <summary>
+        /// Gets the registered metamodels.
+        /// </summary>
+        /// <returns>The metamodels.</returns>
+        IEnumerable<IMetamodel> GetRegisteredMetamodels();
+
+        /// <summary>
+        /// Gets the registered metamodel model types.
+        /// </summary>
+        /// <returns>The model types.</returns>
+        IEnumerable<IModelType> GetRegisteredMetamodelModelTypes();
+
+        /// <summary>
+        /// Gets the registered model types.
+        /// </summary>
+        /// <returns>The model types.</returns>
+        IEnumerable<IModelType> GetRegisteredModelTypes();
+    }
 }
